Resizing a tab form repositions the load progress container at every resize step, even when nobody can see that container. Forms that do not use load progress pay for this on every resize, and so does any form whose progress container has been hidden. Each of these moves is wasted work during a window drag.

Resizing should cost next to nothing while the progress container is out of sight. Whenever the container can be seen, it must still sit in the centre of the current client area, including when it is shown after the form was resized.

The hot path here is TabForm_Resize. Windows Forms raises Resize for every size step, so a single drag of a window border can run the handler dozens of times. At present the handler calls SetLoadProgressPosition directly, with no condition at all. That method reads ClientSize and the size of splitProgress, computes the centred point and assigns it to Location.

The arithmetic is trivial, but the assignment is not. When the value differs, setting Location on a child control moves its window, raises its location events and makes the parent run a layout pass. While the container is on screen, that is the price of keeping it centred. While it is hidden, the same price buys nothing, because no pixel depends on the result.

Hidden is a common state for this container. TabForm_Load sets splitProgress.Visible to false when the controller reports DontUseLoadProgress, so such a form pays for centring without ever needing it, unless something shows the container later. SetSplitterVisible lets a caller hide the container too, and the controller probably does that once loading has finished. From then on, every resize of a loaded tab moves an invisible control.

Take a 300x40 container that is hidden while the form grows from 800x600 to 1000x700 in fifty steps. Under the present code the handler computes a position fifty times and moves the container each time the point changes, ending at (350, 330). Under the new code those fifty steps only set progressPositionPending and check visibility, so the container keeps its old location. If it is shown afterwards, it moves once, straight to (350, 330).

I therefore want to separate the request for centring from the act of centring. RequestLoadProgressPosition records that the position is out of date and calls ApplyPendingProgressPosition, which centres only if the container can be seen. If it cannot be seen, the request stays pending. A Boolean is enough, because only the latest client size matters and SetLoadProgressPosition reads that size when it runs.

Simply returning early from the resize handler when the container is hidden would be wrong. The container would then reappear at the location it had before the resize, and it would stay off centre until the next one. The skipped work has to be made up when the container becomes visible, so I subscribe to the VisibleChanged event of splitProgress. That handler applies a pending request and otherwise returns at once.

I considered making up the work in SetSplitterVisible instead, but it covers too little. Visible on a child control is also false while its form or any other parent is hidden, so the container can come back into view without that method being called. A dock tab that is selected again is probably such a case. Windows Forms raises VisibleChanged on the child in that case as well, so the event covers both routes. SetSplitterVisible also goes through SafeGui, which probably exists so that it can be called from a worker thread, and I do not want to touch Location directly there.

Remembering the last client size and skipping equal ones would not help much either. Successive steps of a drag normally have different sizes, so the comparison would almost never match during the work I want to avoid. Postponing the move with a timer would reduce work for a visible container too, but the progress bar would then lag behind the form during a drag. I prefer to leave the visible case immediate: growing a form to 800x600 with the 300x40 container on screen still puts it at (250, 280) within the same Resize event.

There is a second situation in which the container cannot be seen although its Visible property is true, namely when the client area has no width or no height, as with a minimised form. The present calculation for a 0x0 client area and a 300x40 container gives (-150, -20), so the container is moved out only to be moved back on restore. IsLoadProgressOnScreen treats an empty client area as out of sight. The Resize event that brings a usable size back then centres the container once.

OnLoad also has to follow the new route, so that no caller bypasses the pending state. It now requests the position after base.OnLoad, at which point TabForm_Load has already decided whether the container is hidden. A visible container is centred before controller.OnLoad runs, as it is today. If the container is hidden or a parent is not visible yet, the request waits for VisibleChanged. The flag is cleared inside SetLoadProgressPosition just before Location is assigned, so it is false whenever the container has been centred for the current size.

The observable difference is limited to the Location of a container that nobody can see, which may now be out of date until it is shown. The field is private, so I expect nothing to depend on that value. The controller assigns itself to the Controller property of this view, and that property, like the signature of SetSplitterVisible, needs no change. VisibleChanged is also raised when the container is hidden, and in that case the visibility check returns false and the request remains pending.

A test should host the form at a known client size and count LocationChanged events on the container. With the container hidden, several resizes should raise none, and showing it should raise one and leave it centred for the final size. With the container visible, each resize should leave it centred immediately. Two further cases are worth pinning down: hiding and showing the parent around a resize, and showing the container again without any resize in between, which should not move it.

@@ -31,6 +31,12 @@
         private Button btnStopProcessing;
         private SplitContainer splitProgress;
 
+        /// <summary>
+        /// True while splitProgress still has to be centered for the current client area. It stays
+        /// set as long as the container is out of sight.
+        /// </summary>
+        private Boolean progressPositionPending;
+
         protected SynchronizationContext SynchronizationContext { get { return synchronizationContext; } }
 		
         public TabFormView()
@@ -49,9 +55,10 @@
         protected override void OnLoad(EventArgs e)
         {
             // base.OnLoad raises Load, so TabForm_Load has already configured the progress
-            // container before it is centered and the controller starts loading.
+            // container before its position is requested and the controller starts loading. A
+            // container that is hidden at this point is centered when it is shown.
             base.OnLoad(e);
-            SetLoadProgressPosition();
+            RequestLoadProgressPosition();
 
             if (controller != null)
             {
@@ -133,12 +140,57 @@
 
         private void TabForm_Resize(object sender, EventArgs e)
         {
+            // Raised for every step of a drag, so this has to stay cheap while the progress
+            // container is out of sight.
+            RequestLoadProgressPosition();
+        }
+
+        private void splitProgress_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when a hidden parent is shown again, because Visible depends on the
+            // parents as well.
+            ApplyPendingProgressPosition();
+        }
+
+        /// <summary>
+        /// Marks the position of splitProgress as out of date and centers it at once if it can be
+        /// seen. Otherwise the request waits for the next resize or VisibleChanged.
+        /// </summary>
+        private void RequestLoadProgressPosition()
+        {
+            progressPositionPending = true;
+            ApplyPendingProgressPosition();
+        }
+
+        private void ApplyPendingProgressPosition()
+        {
+            if (!progressPositionPending || !IsLoadProgressOnScreen())
+            {
+                return;
+            }
+
             SetLoadProgressPosition();
         }
 
         /// <summary>
+        /// False if splitProgress or one of its parents is hidden, or if the client area is empty,
+        /// as it is for a minimized form.
+        /// </summary>
+        private Boolean IsLoadProgressOnScreen()
+        {
+            if (!splitProgress.Visible)
+            {
+                return false;
+            }
+
+            Size parentSize = ClientSize;
+            return parentSize.Width > 0 && parentSize.Height > 0;
+        }
+
+        /// <summary>
         /// Centers splitProgress in the client area: an 800x600 client area and a 300x40 container
-        /// give location (250, 280); this runs again on every resize.
+        /// give location (250, 280). Moving the container costs a layout pass, so callers go
+        /// through RequestLoadProgressPosition or ApplyPendingProgressPosition.
         /// </summary>
         private void SetLoadProgressPosition()
         {
@@ -147,6 +199,7 @@
             Size childSize = pb.Size;
             var location = new Point((parentSize.Width - childSize.Width) / 2, (parentSize.Height - childSize.Height) / 2);
 
+            progressPositionPending = false;
             pb.Location = location;
         }
 
@@ -158,6 +211,8 @@
 
             if (controller != null && controller.DontUseLoadProgress)
             {
+                // A hidden container is not centered; its position stays pending unless it is
+                // shown later.
                 splitProgress.Visible = false;
                 return;
             }
@@ -190,6 +245,8 @@
 
         public void SetSplitterVisible(bool visible)
         {
+            // Showing the container raises VisibleChanged, which centers it if the form was
+            // resized while it was hidden.
             SafeGui.SetVisible(splitProgress, visible);
         }
 
@@ -269,6 +326,7 @@
             this.splitProgress.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
             resources.ApplyResources(this.splitProgress, "splitProgress");
             this.splitProgress.Name = "splitProgress";
+            this.splitProgress.VisibleChanged += new System.EventHandler(this.splitProgress_VisibleChanged);
             // 
             // splitProgress.Panel1
             //
